Tidying up duplicate room names or descriptions is slow, because only one entry can be changed at a time: the context menu switches Edit off as soon as several rows are selected. Users with write rights should be able to select several entries, choose Edit and give them one common value. The list should end up with a single entry holding that value, with the rooms of the others moved to it, after one confirmation that names the entries being merged. Cancelling must change nothing. Editing a single entry must keep working as it does today.

Today _DoEdit works on one record only. It takes selectedItem from GetSelectedDBRecord, asks for a value, and when GetNameRecord finds another record with that value it offers to merge the two. The merge itself is sound for one pair: rooms move from the old value to the new one, missing descriptions are copied in name mode, and the old record is removed from the list. Nothing in that flow looks at further selected rows.

The menu confirms the limit. When SelectedCount is above 1, MenuInit disables both nAddMenuId and nEditMenuId for writers. Someone cleaning up three spellings of one room name therefore has to open the dialog, retype the right spelling and confirm for each wrong one. The need is for the existing merge to accept more than one source, not for a different kind of merge.

I consider a separate merge command with its own menu entry, but it would need a new label text and a new menu symbol, and it would ask for exactly what the edit dialog already asks for. Widening _DoEdit is the smaller step. The name window calls _DoEdit(true) and the description window calls _DoEdit(false), so both gain the behaviour without a signature change.

The first decision is which record survives. If some record already holds the entered value, it stays, whether or not it is among the selected rows. That is today's rule for a clash, applied to more sources. If no record holds it, the first selected record stays and takes the new value. Every other selected record is a source. With one selected row and no clash there are no sources, so the code falls through to a plain rename without a question, as now.

I pick out sources by comparing Val with the survivor's Val instead of comparing object references. GetNameRecord and the selection probably hand out the same objects, but I do not want a record merged into itself if they ever differ. The flip side is that two rows with an identical Val would not be collapsed. The list presumably never holds such a pair, since a clash on entry already leads to a merge.

The order of merging and renaming needs care when no record holds the new value. If the rooms of the sources went straight to the entered value, the survivor would still be stored under its old value, and saving it afterwards might collide with descriptions already copied to the new one. So I merge into oTmpRecord.Val, the survivor's present value, and only then set Val to the entered text. The later Save then sees the same kind of rename it handles for a single record. When the value already exists, the two are the same string, so the query arguments match today's.

Take name mode with Kitchen, Kitchn and Kitch selected in that order, and Kitchen left unchanged in the dialog. Under the present lines, if GetSelectedDBRecord returns Kitchen, oldName equals newName and only the drawing name is saved; the other two stay. Under the new lines the survivor is Kitchen, the sources are Kitchn and Kitch, and the question shows "Kitchn; Kitch" going to "Kitchen". After agreement the UPDATE runs with (Kitchen, Kitchn) and then with (Kitchen, Kitch), and both rows are removed.

Now take the same selection with Galley entered, which no record holds. The present lines would set Val to Galley on the single record and leave the others alone. The new lines keep Kitchen as the survivor, move the rooms of Kitchn and Kitch to Kitchen, and afterwards set the survivor's Val to Galley, which is then saved. The question names Galley as the target because that is what the user typed. Kitchen is not named in it; its renaming is as silent as a single rename is today.

I run the queries once per source instead of building one statement with a variable number of placeholders. The SQL texts stay as they are, with only the arguments changed. It also suits the copying of descriptions: the NOT EXISTS check for the second source sees what the first source has just contributed, so a description shared by two sources is not inserted twice.

Failure in the middle deserves thought. A failed query makes the method return, as before, but now earlier sources may already be merged. Because each record is removed at the end of its own pass, those are gone from the list while the failing one and any after it remain. I also clear the cached names and descriptions in each pass; otherwise that early return would skip the clearing further down. The survivor keeps its old Val in that case, and the entered drawing name is not saved.

The confirmation has to cover all sources, because one answer now decides for all of them. I join them with a semicolon, since description mode already uses a comma between owner and description, giving for example "Office, North; Office, South". The title LANG_ROOM_NAME_EXISTS would be wrong when the entered value is new, so LANG_EDIT stands there instead. Whether the body text reads well with several names and a new target still has to be checked in the language texts. Saying no returns before any query or removal.

Description mode still uses oTmpRecord.Name as the owner in the WHERE clause for every source. The present merge already assumes that the old and the existing description belong to the same room name, and a description list presumably covers one name at a time, so a wider selection does not stretch that assumption. The drawing name also follows the existing rule: the entered one goes to the survivor, even over a value it had before.

In MenuInit, Edit is now switched on for writers whatever the count, while Add remains disabled for more than one row. Any other route that reaches _DoEdit with several rows selected also treats them all as one edit now, and that is the behaviour wanted. The dialog offers the values of the first selected row. The record itself now comes from GetSelectedDBRecords in the single case too, which for one row should be the same record, and an empty selection still ends the method at once.

Tests should pin down both survivor rules: a value held by an unselected record, one held by a selected record, and one held by none. For each, the room updates, the remaining rows and the final Val matter. I would also check a single rename without a question, a single clash with today's title and arguments, a cancelled confirmation that leaves everything alone, and a failing query on the second source. For the menu, two selected rows should leave Edit enabled and Add disabled for a writer.

@@ -1,12 +1,15 @@
 /*
  * Edits a list of room name or description records. The lName flag tells whether a room's name or
- * its description is being changed. _DoEdit asks for a new value through _GetName and, if another
- * record already holds it, merges the two in the database after confirmation. It then saves the
+ * its description is being changed. _DoEdit asks for one new value through _GetName. After
+ * confirmation it merges the selected records into the one already holding that value or, if there
+ * is none, into the first one selected, which then takes the value. It then saves the
  * resulting record, clears RoomPreferencesManager's cached names and descriptions, updates the row
  * and reselects it. Delete builds a confirmation that lists how many rooms use each name. PostInit
- * builds the context menu whose Add and Edit item ids MenuInit switches by selection count.
+ * builds the context menu. MenuInit switches its Add item by selection count and keeps Edit on.
  * Selection changes are reported to the owning oViewWin.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Torvoza.Galtenix.Classes;
 using Torvoza.Galtenix.Language;
 using VulcanRTFuncs;
@@ -27,12 +30,16 @@
         // Editing proceeds only while the user's room rights compare lower than Read_Only.
         if (oProject.User.RoomRights < GaltenixUserRightType.GaltenixUserRightType_Read_Only)
         {
-            var selectedItem = (RoomNameRecordCommon)GetSelectedDBRecord();
-
-            if (selectedItem.Empty())
+            __Array selectedItems = GetSelectedDBRecords();
+            var selectedItemsCount = selectedItems.ALen();
+
+            if (selectedItemsCount == 0)
             {
                 return;
             }
+
+            // With several rows selected the first one supplies the values offered in the dialog.
+            var selectedItem = (RoomNameRecordCommon)__Usual.ToObject(selectedItems[0]);
 
             string oldName = selectedItem.Val,
                     newName = "",
@@ -48,44 +55,70 @@
             newName = (string)args[0];
             drawingName = (string)args[1];
 
-            // An unchanged value skips renaming and merging. Only the drawing name is saved.
-            if (oldName != newName)
-            {
+            // An unchanged value skips renaming and merging when a single record is selected. Only
+            // the drawing name is saved then.
+            if (oldName != newName || selectedItemsCount > 1)
+            {
+                // The record already holding the value stays. If there is none, the first selected
+                // record stays and is renamed after the others are merged into it.
                 var oTmpRecord = GetNameRecord(newName);
-
-                if (!oTmpRecord.Empty())
+                var lExists = !oTmpRecord.Empty();
+
+                if (!lExists)
+                {
+                    oTmpRecord = selectedItem;
+                }
+
+                var mergeItems = new List<RoomNameRecordCommon>();
+
+                for (uint i = 1; i <= selectedItemsCount; i++)
+                {
+                    var item = (RoomNameRecordCommon)__Usual.ToObject(selectedItems[(int)i - 1]);
+
+                    if (item.Val != oTmpRecord.Val)
+                    {
+                        mergeItems.Add(item);
+                    }
+                }
+
+                if (mergeItems.Count > 0)
                 {
                     string prefix, prefixTmp;
 
-                    // The confirmation text names both values. In description mode each is
-                    // prefixed with the owning name, for example "Office, North" being merged into
-                    // "Office, South".
+                    // The confirmation text names all merged values and the new one. In description
+                    // mode each is prefixed with the owning name, for example
+                    // "Office, North; Office, East" being merged into "Office, South".
                     if (lName)
                     {
                         prefix = newName;
-                        prefixTmp = oldName;
+                        prefixTmp = string.Join("; ", mergeItems.Select(item => item.Val));
                     }
                     else
                     {
                         prefix = oTmpRecord.Name + ", " + newName;
-                        prefixTmp = oTmpRecord.Name + ", " + oldName;
+                        prefixTmp = string.Join("; ", mergeItems.Select(item => oTmpRecord.Name + ", " + item.Val));
                     }
 
-                    if (Library.Functions.YesNoBox(Language.GetLang("LANG_ROOM_NAME_EXISTS"),
+                    if (!Library.Functions.YesNoBox(Language.GetLang(lExists ? "LANG_ROOM_NAME_EXISTS" : "LANG_EDIT"),
                             Library.Functions.StringMergeArray(Language.GetLang("LANG_ROOM_NAME_EXISTS_CONFIRM_CHANGE"), new __Array(prefixTmp, prefix)),
                             this))
                     {
+                        return;
+                    }
+
+                    foreach (var mergeItem in mergeItems)
+                    {
                         SQLQuery query;
 
                         // Merging a name moves every room from the old name to the new one. It
                         // then copies the old name's descriptions to the new name, except those
-                        // the new name already has. If either query fails, the method returns
-                        // before the list is touched.
+                        // the new name already has. If either query fails, the method returns and
+                        // this record and those after it stay in the list.
                         if (lName)
                         {
                             query = new SQLQuery(oProject.Connection,
                                   "UPDATE room SET name=? WHERE name=?",
-                                   new __Array(newName, oldName));
+                                   new __Array(oTmpRecord.Val, mergeItem.Val));
 
                             if (!query.Success)
                             {
@@ -109,7 +142,7 @@
                                         WHERE sub.name=? AND
                                             sub.description=d.description)",
 
-                                     new __Array(newName, oldName, newName));
+                                     new __Array(oTmpRecord.Val, mergeItem.Val, oTmpRecord.Val));
 
                             if (!query.Success)
                             {
@@ -126,7 +159,7 @@
                             // with "North" become "South".
                             query = new SQLQuery(oProject.Connection,
                                   "UPDATE room SET description=? WHERE name=? AND description=?",
-                                   new __Array(newName, oTmpRecord.Name, oldName));
+                                   new __Array(oTmpRecord.Val, oTmpRecord.Name, mergeItem.Val));
 
                             if (!query.Success)
                             {
@@ -137,18 +170,17 @@
                             query.Close();
                         }
 
-                        // After a merge the old entry leaves the list. The existing record becomes
-                        // the one saved, updated and selected below.
-                        Remove(new __Usual(selectedItem));
-
-                        selectedItem = oTmpRecord;
+                        // After a merge the old entry leaves the list. The caches are cleared each
+                        // time, so they are not left stale if a later record fails.
+                        Remove(new __Usual(mergeItem));
+                        oProject.RoomPreferencesManager.InvalidateRoomNamesAndDescriptions();
                     }
-                    else
-                    {
-                        return;
-                    }
-                }
-                else
+                }
+
+                // The record that stays is the one saved, updated and selected below.
+                selectedItem = oTmpRecord;
+
+                if (!lExists)
                 {
                     // Without a clash the record is simply renamed.
                     selectedItem.Val = newName;
@@ -340,26 +372,26 @@
 
         base.MenuInit(oMenuInitEvent);
 
-        // Add and Edit are switched on or off by selection count only for writers, whose rights
+        // Add is switched by selection count, and Edit switched on, only for writers, whose rights
         // the menu's items do not reach; for other rights the menu is left as the base class sets it.
         if ((oProject.User.RoomRights == RightsKey.WRITE) &&
                !VulcanRTFuncs.Functions.Empty(oMenuInitEvent) &&
                !VulcanRTFuncs.Functions.Empty(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMenuInitEvent), "Menu")))
         {
             // The menu is read from the event's Menu property. More than one selected row disables
-            // both Add and Edit.
+            // Add only, because Edit then merges the selected rows.
             var oMenu = (Menu)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oMenuInitEvent), "Menu"));
 
             if (oListView.SelectedCount > 1)
             {
                 oMenu.DisableItem(nAddMenuId);
-                oMenu.DisableItem(nEditMenuId);
             }
             else
             {
                 oMenu.EnableItem(nAddMenuId);
-                oMenu.EnableItem(nEditMenuId);
-            }
+            }
+
+            oMenu.EnableItem(nEditMenuId);
         }
         return result;
     }
